The row of table links above the toll restriction pre-dial grid gives no hint which table is on screen; only the grid caption does. Make the link of the shown table stand out, and keep it right however the table gets changed.

BindNavigationControls clears the links and adds one per table, each carrying its zero-based number, and nothing afterwards touches their look. The TableIndex setter swaps DataSource and CaptionText and stores the number in _index, but tells nobody. So the link row looks the same whichever table is shown, and the user has to read the caption to find out where they are.

Colouring the link in the click handler would be the shortest route, but it would miss any other code that assigns TableIndex, such as a jump to a key, which probably does so. The setter is the one place every change passes through, so I have the grid raise an event there once _index holds the new value, and let the master screen repaint its links. For the look I use the Visited state with VisitedLinkColor set to the ordinary control text colour. Disabling the link would also set it apart, but it would make the current link unclickable and disturb keyboard focus in the row.

With a dimension of 4, the links start at characters 0, 5, 10 and 15. Assigning 2 to TableIndex today changes the grid and its caption while all four links stay alike. With the change, the link at 10 takes the text colour and the other three keep the link colour. Assigning 0 afterwards moves the mark back to the first link, because every link is set on each pass, not just the new one.

Rebinding throws the old links away, so the mark also has to be applied at the end of BindNavigationControls, using whatever index the grid holds. I compare by position and not by casting LinkData, since a LinkLabel that has not been bound yet can hold a default link with no data. A test should pin down that exactly one link is marked after binding, after TableIndex is assigned, and after a rebind with a non-zero index.

@@ -20,6 +20,9 @@
 		public TollRestrictionPreDial0604MasterScreen() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The link of the shown table is marked as visited and drawn in the text colour.
+			linkLabel1.VisitedLinkColor = System.Drawing.SystemColors.ControlText;
+			tollRestrictionPreDial0604Screen.TableIndexChanged += new System.EventHandler(this.tableIndexChanged);
 		}
 
 		protected override void BindNavigationControls(Database database) {
@@ -29,6 +32,16 @@
 				for (int i = 0; i < dim; i++)
 					linkLabel.Links.Add(i * 5, 2, i);
 			}
+			MarkCurrentLink();
+		}
+
+		private void MarkCurrentLink() {
+			for (int i = 0; i < linkLabel1.Links.Count; i++)
+				linkLabel1.Links[i].Visited = i == tollRestrictionPreDial0604Screen.TableIndex;
+		}
+
+		private void tableIndexChanged(object sender, System.EventArgs e) {
+			MarkCurrentLink();
 		}
 
 		#region Component Designer generated code
@@ -118,8 +131,15 @@
                     DataSource = _pool.Tables[value].PreDialTables;
                     CaptionText = string.Format("Toll Restriction PreDial Group {0} (11.41)", _pool.Tables[value].ID);
                     _index = value;
+                    if (TableIndexChanged != null)
+                        TableIndexChanged(this, System.EventArgs.Empty);
                 }
             }
+
+            /// <summary>
+            /// Raised after TableIndex has switched the grid to a table.
+            /// </summary>
+            public event System.EventHandler TableIndexChanged;
 
 			protected override System.Collections.IList GetDataSource(Database database) {
 				// A fresh pool is built on each load, and the stored index is kept, so a reload
